An account record can only be blanked as a whole today. When an account stops handling banks, or its charge and credit accounts no longer apply, a caller has to assign each related field by hand, and a missed one leaves a stale bank code or description on the record. Please make it possible to blank just the bank data, or just the tdg_cuenta_car and tdg_cuenta_abo data with their texts, while the rest of the record keeps its values. A full BlanquearCampo must still leave the record exactly as it does now.

BlanquearCampo is an all-or-nothing reset. It treats plc_manejabancos, plc_banco and plc_cuentabanco as three more entries in one run of assignments, and t_banco, which belongs with them, sits at the very end after the tdg fields. Nothing in the method says that these four describe one thing, so anyone who wants to clear only the bank side has to work out the group and repeat it.

That need is a natural one for this record. The plan form fills plc_banco from a combo, falling back to 0 when nothing is selected, and plc_cuentabanco from a text box, each as its own assignment. If plc_manejabancos goes to false on a loaded record, nothing on the entity brings the other three along. The pair tdg_cuenta_car and tdg_cuenta_abo has the same problem: each has a t_tdg_ companion text, and clearing a code without its text leaves a description for an account that is no longer there.

Take a record with plc_cuenta "1041", plc_manejabancos true, plc_banco 3, plc_cuentabanco "001-55" and t_banco "Banco A". Under the present lines the only reset available is BlanquearCampo, which empties the bank fields but also turns plc_cuenta into an empty string. With the new BlanquearBanco, plc_manejabancos becomes false, plc_banco becomes GlobalesVariables._numerocero, plc_cuentabanco and t_banco become empty, and plc_cuenta is still "1041".

The second group works the same way. With tdg_cuenta_car "9411", t_tdg_cuenta_car "Gastos", tdg_cuenta_abo "7911" and t_tdg_cuenta_abo "Cargas", BlanquearCuentasAuto leaves all four as empty strings and touches neither plc_banco nor any other plc_ field. I clear both sides together, because a charge account without its credit counterpart is probably not a useful state, and a caller who really wants one side can still assign those two properties directly.

I considered giving BlanquearCampo a parameter that selects which group to reset. That would muddle a method whose summary promises to reset every property, and a call with a flag or an enum would read worse than a named method. I also considered clearing the bank fields automatically in the setter of plc_manejabancos. That is riskier: the data layer assigns these properties one by one from a reader, so a setter with side effects would make the result depend on assignment order. Plain methods that a caller chooses to invoke avoid that and leave the auto-properties alone.

BlanquearCampo should call the two new methods instead of keeping its own copy of the same assignments. Otherwise the lists could drift apart when someone adds a bank field. The one thing that shifts is the moment t_banco is emptied, which now comes earlier, together with the rest of the bank group. Since these are simple auto-properties, that order has no observable effect, and the final state after a full reset is the same as today. The form that already calls BlanquearCampo needs no change.

There are few edge cases. On a new instance, where strings are null, each partial method turns only its own strings into string.Empty, so the others stay null; someone who wants non-null text everywhere still needs the full reset. I want the header comment to say so, because it currently presents BlanquearCampo as the one way to blank the record. Calling either method twice is harmless. I include the plc_manejabancos flag in the bank reset on purpose, so that the record cannot claim to handle banks while holding no bank.

A test should pin down three things. After filling every property, BlanquearBanco changes its four members and nothing else. BlanquearCuentasAuto does the same for its own four. And BlanquearCampo on a fully filled record still leaves every string empty, every flag false and every integer equal to GlobalesVariables._numerocero, with t_banco checked explicitly, since it is the field that moves between groups.

@@ -5,6 +5,8 @@
  * callers fill it by assigning properties. A new instance starts with null strings, false flags
  * and zero integers. BlanquearCampo replaces those nulls with string.Empty and sets the integers
  * to GlobalesVariables._numerocero, so call it wherever later code expects non-null text.
+ * BlanquearBanco and BlanquearCuentasAuto blank one group of related fields and keep the rest of
+ * the record; on a new instance they leave the strings outside their group null.
  */
 namespace Entidades
 {
@@ -37,7 +39,8 @@
         public string t_banco { get; set; }
         /// <summary>
         /// Resets every one of the class's properties, so after this call no string property is
-        /// null.
+        /// null. The bank fields and the tdg_ accounts are reset through BlanquearBanco and
+        /// BlanquearCuentasAuto, so a new field of either group belongs in those methods.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -50,18 +53,34 @@
             plc_ctacte = false;
             plc_analisis = false;
             plc_ccosto = false;
-            plc_manejabancos = false;
-            plc_banco = GlobalesVariables._numerocero;
-            plc_cuentabanco = string.Empty;
+            BlanquearBanco();
             plc_rcompras = GlobalesVariables._numerocero;
             plc_rventas = GlobalesVariables._numerocero;
             plc_eeff_egp = string.Empty;
             plc_t_eeff_egp = string.Empty;
+            BlanquearCuentasAuto();
+        }
+        /// <summary>
+        /// Resets only the bank data: plc_manejabancos, plc_banco, plc_cuentabanco and t_banco.
+        /// Every other property keeps its value. Use it when the account stops handling banks.
+        /// </summary>
+        public void BlanquearBanco()
+        {
+            plc_manejabancos = false;
+            plc_banco = GlobalesVariables._numerocero;
+            plc_cuentabanco = string.Empty;
+            t_banco = string.Empty;
+        }
+        /// <summary>
+        /// Resets only tdg_cuenta_car and tdg_cuenta_abo together with their t_tdg_ texts, so no
+        /// text outlives its account. Every other property keeps its value.
+        /// </summary>
+        public void BlanquearCuentasAuto()
+        {
             tdg_cuenta_car = string.Empty;
             tdg_cuenta_abo = string.Empty;
             t_tdg_cuenta_car = string.Empty;
             t_tdg_cuenta_abo = string.Empty;
-            t_banco = string.Empty;
         }
 
     }
